In the collaboration project dialog, two cloud accounts with the same name show up as one. The other cannot be chosen, and its projects are also missing under "all accounts". An account or project named like the localized "all" entry is mistaken for that entry and loads everything.

Every account the login returns should be listed and selectable, with repeated names told apart by a running number such as "Name (2)". Only the real "all" entries should load everything. Preselection should open the same-named account that holds the last used project. Accounts with unique, ordinary names should behave as before.

The dialog treats display text as identity. When it is shown, the fetched hubs go into _cacheA360Hubs, a dictionary keyed by a360Hub.Name, so the second hub with a given name replaces the first. The comment on the field says as much. Everything downstream reads from that dictionary, so the lost hub is gone for the dialog's lifetime, and nothing tells the user that it existed.

The loss shows in two places. The hub combo is built from the dictionary's values, so it offers one entry for the shared name. The project combo under "all accounts" walks the same values, so the projects of the overwritten hub are missing there too. That second effect is the worse one, because "all" promises completeness and the user has no reason to doubt it.

The same habit causes a second fault. Both selection handlers decide whether the "all" entry is chosen by comparing item.ToString() with a localized label. Nothing prevents a hub or a cloud project from carrying exactly that text. Since the labels are localized, a name that is harmless in one language can collide in another. ComboBoxItem already carries the right answer: its Object is null for the "all" entry and set for every real one.

So I want identity to travel as the object and text to be only what the user reads. The hubs become a plain list in the order the service returns them, FillA360ProjectsComboBox takes a DocA360Hub with null meaning every hub, and the handlers test item.Object. The alternative of keeping the dictionary and making its keys unique, say by storing the numbered label, would repair the overwrite but leave the "all" comparison in place. It would also make the label do double duty as a key again, which is how this went wrong in the first place.

Listing both hubs is not enough if they look alike. Two identical lines in a combo leave the user guessing, so a repeated name gets a running number from its second hub on. I would prefer something more telling than a number, but the name is the only hub property these lines use, and I don't want to lean on a member I have not confirmed. A number also needs no translation. If a hub is really called "Depot (2)", its label may coincide with a numbered one, but selection still works, because nothing looks a hub up by its label any more.

Take three hubs returned as Plant North, Plant North and Depot. Today the dictionary ends up with two keys, Plant North pointing at the second hub, and the combo shows the "all" entry, Plant North and Depot. The first hub cannot be reached. With the list, the combo shows the "all" entry, Plant North, Plant North (2) and Depot, at indexes 0 to 3, and each entry holds its own hub. Under "all accounts" the project combo gathers from three hubs instead of two.

Preselection needs more care than the rest. Today the loop compares each entry's text with _lastUsedProject.HubName, takes the first hit, and falls back to 0 when it runs past the end. With same-named hubs that hit is always the later hub, since it is the one that survived. If I simply took the first hub with the name from the list, someone whose last used project lives in the second hub would land in the wrong account, where today they land in the right one. That would be a regression created by the repair.

The last used project knows its hub only by name here, so when several hubs share it I look for the one that contains a project with the last used project's name. Say that project is Pump. If only the first Plant North holds it, the position in the list is 0 and the combo index is 1. Today the surviving second hub opens instead, Pump is not found there, and the project selection falls back to "all projects". If Pump sits in the second hub, the index is 2. If both hubs hold a Pump, or neither does, I take the later one, which is the hub today's dialog would open.

That lookup can cost remote calls, so it should run only when the name really repeats. With one match the result is immediate, and with none IndexOf gives -1, which the offset of one turns into 0, the "all accounts" entry. The fetched projects go through GetA360Projects, whose per-hub cache is filled lazily, so when the chosen hub then fills the project combo its projects are already there. The lookup also needs its own wait form. OnShown has closed its own by the time it fills the hub combo, and the selection handler opens another once SelectedIndex changes. Keeping the lookup's wait form closed before the index is returned means the two never overlap. The close belongs in a finally block, as it does elsewhere in the dialog, so a failed fetch does not leave it standing.

The per-hub project cache is keyed by the hub object. That works as long as two distinct hubs do not compare equal merely because their names match. DocA360Hub probably compares by reference or by some id, but this is worth confirming, because name-based equality would merge the two hubs again in that cache and in the IndexOf call.

On the project side, the handler that loads the grid switches from the label to item.Object == null. Suppose the label reads "All projects" and a cloud project has that very name. Today choosing that project loads the plant projects of every listed cloud project; afterwards it loads only its own. The preselection loop for projects has a smaller version of the same fault: a last used project with that name matches the "all" entry at index 0 first. Requiring a non-null Object lets the loop walk on to the real project. The check that follows it still resets a non-match, so the fallback to index 0 is unaffected.

For distinct names that do not collide with a label, the outcome does not move. A dictionary that only gains new keys is in practice enumerated in insertion order, so the list gives the same sequence, and a count of one leaves the label as the bare name. I clear the list before filling it, so that filling it again would not double the entries, something the dictionary's overwrite used to take care of.

Callers open the dialog with a login and true, then read SelectedDocProjects and SelectedA360Projects by the same index. The constructor, those lists and their pairing are not involved here. What a caller can notice is that rows from a formerly hidden account may now be picked, and that "all accounts" may fetch from more hubs than before, which takes longer for such a login.

Several comments describe the old behaviour and have to follow: the file header's "cached by name", the summary on ComboBoxItem about comparing text, the field's remark about overwriting, and the summary of FillA360HubsComboBox, which explains a loop that goes away. Tests should pin down that two same-named hubs give two entries with different objects, that "all accounts" includes both hubs' projects, that an entry named like a label loads only itself, and that preselection finds the last used project in either namesake. A login with unique names should keep its entries and its preselected index.

@@ -1,6 +1,6 @@
 /*
  * Shows a DevExpress dialog where a signed-in user picks plant projects by cloud hub and cloud
- * project. When the dialog is shown, hubs are fetched once and cached by name. Picking a hub fills
+ * project. When the dialog is shown, hubs are fetched once and kept in a list. Picking a hub fills
  * the project combo behind a leading "all" entry, and picking a project loads its plant projects
  * into the grid. Every remote call blocks on Task.Run(...).Result behind a wait form, and per-hub
  * and per-project results are cached for the dialog's lifetime. On confirm, the selected rows are
@@ -38,8 +38,8 @@
 	public class SelectCollaborationProjectDialog : XtraFormWithHelpButton
 	{
 		/// <summary>
-		/// Pairs display text with an object; the combos show ToString, and the handlers compare
-		/// that text against the localized "all" labels, where a null Object marks the "all" entry.
+		/// Pairs display text with an object; the combos show ToString, but the handlers decide by
+		/// Object, where null marks the "all" entry, so the text need not be unique.
 		/// </summary>
 		protected class ComboBoxItem
 		{
@@ -94,10 +94,9 @@
         }
 
 		/// <summary>
-		/// Keyed by hub name and filled in OnShown; a later hub with the same name overwrites an
-		/// earlier one.
-		/// </summary>
-		private readonly Dictionary<string, DocA360Hub> _cacheA360Hubs = new Dictionary<string, DocA360Hub>();
+		/// Every fetched hub in the order it was returned, filled in OnShown; names may repeat.
+		/// </summary>
+		private readonly List<DocA360Hub> _a360Hubs = new List<DocA360Hub>();
 		/// <summary>
 		/// Filled lazily by GetA360Projects; because the entry is written only after the fetch
 		/// returns, a failed fetch leaves no entry and is retried on the next selection.
@@ -288,10 +287,9 @@
 		}
 
 		/// <summary>
-		/// Always puts the "all accounts" entry at index 0, then selects the last-used hub by name.
-		/// If that hub is not found, the loop runs to index == Count and the selection falls back
-		/// to 0. Changing SelectedIndex raises Hubs_OnSelectedIndexChanged, which fills the project
-		/// combo.
+		/// Always puts the "all accounts" entry at index 0, then the hubs in the order of _a360Hubs,
+		/// numbering a repeated name from its second hub on. Changing SelectedIndex raises
+		/// Hubs_OnSelectedIndexChanged, which fills the project combo.
 		/// </summary>
 		private void FillA360HubsComboBox()
 		{
@@ -300,51 +298,74 @@
 				PlantToolsResources.PlantCloud_AllAccounts,
 				null));
 
-			foreach (var a360Hub in _cacheA360Hubs.Values)
-			{
-				comboBoxHubs.Properties.Items.Add(new ComboBoxItem(a360Hub.Name, a360Hub));
-			}
-
-			var index = 0;
-
-			if (_lastUsedProject != null)
-			{
-				foreach (var hub in comboBoxHubs.Properties.Items)
+			var nameCounts = new Dictionary<string, int>();
+
+			foreach (var a360Hub in _a360Hubs)
+			{
+				int count;
+				nameCounts.TryGetValue(a360Hub.Name, out count);
+				count++;
+				nameCounts[a360Hub.Name] = count;
+
+				var label = count == 1 ? a360Hub.Name : a360Hub.Name + " (" + count + ")";
+				comboBoxHubs.Properties.Items.Add(new ComboBoxItem(label, a360Hub));
+			}
+
+			comboBoxHubs.SelectedIndex = GetLastUsedHubIndex();
+		}
+
+		/// <summary>
+		/// Combo index of the last-used hub, or 0 for "all accounts" when no hub has its name. If
+		/// several hubs share the name, the one containing the last-used project is taken, which
+		/// fetches their projects; the later hub wins when that does not decide it.
+		/// </summary>
+		private int GetLastUsedHubIndex()
+		{
+			if (_lastUsedProject == null)
+				return 0;
+
+			var namesakes = _a360Hubs.Where(o => o.Name == _lastUsedProject.HubName).ToList();
+			var lastUsedHub = namesakes.LastOrDefault();
+
+			if (namesakes.Count > 1)
+			{
+				WaitFormHelper.ShowWaitForm(this, PlantToolsResources.PlantCloud_LoadingProjects);
+
+				try
 				{
-					if (hub.ToString() == _lastUsedProject.HubName)
-						break;
-
-					index++;
+					lastUsedHub = namesakes.LastOrDefault(o =>
+						GetA360Projects(o).Any(p => p.Name == _lastUsedProject.Name)) ?? lastUsedHub;
 				}
-			}
-
-			if (index >= comboBoxHubs.Properties.Items.Count)
-			{
-				index = 0;
-			}
-
-			comboBoxHubs.SelectedIndex = index;
-		}
-
-		private void FillA360ProjectsComboBox(string a360HubName)
+				finally
+				{
+					WaitFormHelper.CloseWaitForm();
+				}
+			}
+
+			// Hub i sits at i + 1 behind the "all accounts" entry; no match gives -1 + 1 = 0.
+			return _a360Hubs.IndexOf(lastUsedHub) + 1;
+		}
+
+		/// <summary>
+		/// Lists the projects of the given hub, or of every hub when it is null.
+		/// </summary>
+		private void FillA360ProjectsComboBox(DocA360Hub selectedHub)
 		{
 			comboBoxProjects.Properties.Items.Clear();
 			comboBoxProjects.Properties.Items.Add(new ComboBoxItem(
 				PlantToolsResources.PlantCloud_AllProjects,
 				null));
 
-			// Any other name comes from the hub cache itself, so the lookup below finds it.
-			if (a360HubName == PlantToolsResources.PlantCloud_AllAccounts)
-			{
-				foreach (var a360Hub in _cacheA360Hubs.Values)
+			if (selectedHub == null)
+			{
+				foreach (var a360Hub in _a360Hubs)
 				{
 					AddProjectsToComboBox(a360Hub);
 				}
 			}
 			else
 			{
-				var a360Hub = _cacheA360Hubs[a360HubName];
-				AddProjectsToComboBox(a360Hub);
+				AddProjectsToComboBox(selectedHub);
 			}
 		}
 
@@ -390,10 +411,8 @@
 				WaitFormHelper.CloseWaitForm();
 			}
 
-			foreach (var a360Hub in a360Hubs)
-			{
-				_cacheA360Hubs[a360Hub.Name] = a360Hub;
-			}
+			_a360Hubs.Clear();
+			_a360Hubs.AddRange(a360Hubs);
 
 			FillA360HubsComboBox();
 		}
@@ -419,7 +438,7 @@
 
 			try
 			{
-				FillA360ProjectsComboBox(item.ToString());
+				FillA360ProjectsComboBox(item.Object as DocA360Hub);
 			}
 			finally
 			{
@@ -428,7 +447,7 @@
 
 			// For "all accounts", the "all projects" entry is selected rather than a last-used
 			// project.
-			if (item.ToString() == PlantToolsResources.PlantCloud_AllAccounts)
+			if (item.Object == null)
 			{
 				comboBoxProjects.SelectedIndex = 0;
 				return;
@@ -445,7 +464,7 @@
 				{
 					index++;
 
-					if (project.ToString() == _lastUsedProject.Name)
+					if (project.Object != null && project.ToString() == _lastUsedProject.Name)
 						break;
 				}
 
@@ -482,7 +501,7 @@
 			{
 				// Fetches the plant projects of every listed cloud project, skipping the null
 				// "all" entry; each uncached one is a separate blocking call.
-				if (item.ToString() == PlantToolsResources.PlantCloud_AllProjects)
+				if (item.Object == null)
 				{
 					foreach (ComboBoxItem projectItem in comboBoxProjects.Properties.Items)
 					{
